When a chart is read from XML and written out again, any child element the chart has no field for disappears without notice. A document carrying a vendor element or one from a newer schema therefore loses content just by passing through. Callers who round-trip charts need a way to opt in to keeping those elements, written back unchanged in content and beside the same recognised neighbour they followed in the source. With the setting off, which is the default, results stay as they are today. The binary output does not need to carry these elements.

The loader walks the child nodes and switches on LocalName. Each recognised name creates the matching object, and extLst is the last case. There is no default branch after it, so a child with any other name matches nothing and the loop moves on. The comment above the loop says this plainly: unknown children are ignored. That is a reasonable choice for a reader that only wants to draw a chart, but it costs something when the same object is asked for XML again.

ToXml makes the loss permanent. It writes the opening tag, then tests thirteen fields from Title to ExtensionList and appends those that are set, then writes the closing tag. It has no other source of content, so whatever the loader skips cannot come back. Nothing signals the loss either, because skipping a node is not an error.

Take a chart whose children are title, an element with local name mark in some foreign namespace, and plotArea. Under the present lines Title and PlotArea are filled and mark is passed over, so ToXml gives the wrapper holding c:title and then c:plotArea. With the new setting on, the output is c:title, then mark with its own content, then c:plotArea. With the setting off, the result is the same two children as now.

I want this to be opt-in. ChartPartReader creates a ChartElement2 with no constructor arguments, and other code probably compares or stores the XML it gets. Writing extra elements by default would alter that output for every document that happens to contain one. A boolean property, KeepUnknownChildren, starts as false and leaves those callers alone. It has to be set before LoadFromXml, since that is when the decision to keep or drop is made, and the property comment needs to say so.

Position is the interesting part. The simplest approach collects all leftovers and writes them just before the closing tag, but that moves an element that sat between title and plotArea to a place after everything else. In a format where child order matters, that is a poor kind of preservation. Keeping the whole source node and replaying it is no better, because fields changed by a caller after loading would then have to be merged back into it.

So I anchor each unknown element to the last recognised child before it. The loader holds the local name of that child in a variable and updates it only when a case matches. ToXml already has a fixed slot for each recognised name, so it can write the elements kept for that name right after the slot. Elements that come before any recognised child need an anchor too, and a constant, "#start", serves for them. It cannot clash with a real anchor, because only the thirteen recognised names ever become one.

In the loader this comes down to a default branch that hands the node to a helper and then continues the foreach, so the anchor assignment below the switch runs only for recognised children. If an unknown element became an anchor itself, ToXml would have no slot for it and the next unknown element would vanish. Two unknown elements in a row must therefore share the same earlier anchor. For title, first, second, plotArea, both first and second are stored under "title", concatenated in that order, and come out in that order.

Input in an unusual order still behaves sensibly. If the source has legend, then mark, then title, ToXml writes c:title first and c:legend later, as it does now, and mark follows c:legend. The recognised children keep their fixed order and the unknown one stays with its neighbour. A repeated floor with an unknown element after each copy puts both elements under "floor", so neither is lost even though only the later floor object survives. The comment at the top of the file claims that output order does not depend on input order, so it needs a sentence about kept elements.

I place each write outside the null test for its field. If a caller loads a chart and then sets Title to null, an element that followed the title should still appear, since clearing the title says nothing about its neighbour. It then lands where the title would have been. This also keeps the thirteen null tests exactly as they are, with one call after each.

I considered collapsing those tests into a shared helper that takes a field and a tag name, which would make the method shorter. That rests on all the field types having a common base with a suitable ToXml, which is probable but would need checking, and it is a tidy-up rather than part of this need. One extra line per slot is repetitive, but it is easy to read and leaves the existing output path untouched.

The helper keeps only nodes whose type is Element. ChildNodes can also contain comments and whitespace text, which reach the default branch because their local names match no case. Those are formatting of the source rather than chart content, and replaying them would sprinkle indentation into output that is otherwise compact. They are dropped whether the setting is on or off, and they do not disturb the anchor.

For the stored form I use the OuterXml string taken at load time. It is already serialised, so ToXml merely appends it, and a later change to the source document does not leak in. OuterXml also declares the namespaces that the element and attribute names need. It does not do so for a prefix that appears only inside an attribute value and is declared on an ancestor, so such a fragment depends on the surrounding output declaring that prefix. I state this limit in the comment instead of inventing a rewriting step for values whose meaning this class does not know.

Two lifetime questions remain. Loading a second node into the same object must not mix its leftovers with those of the first, so the store is reset once the early return for a missing node is passed; that return therefore still leaves everything as it was. ToBytes stays unchanged in behaviour: its comment describes a distinct tag for each field from byte_623 through byte_635, and I have no business making up a new tag in a binary layout that other code reads. A line there should record that kept elements are left out, so the gap is deliberate and known.

A test should load the title, mark, plotArea example with the setting off and on and compare both outputs. It should then place an unknown element after each of the thirteen recognised names in turn, because a misspelt anchor in ToXml would lose content silently, plus one before the first child. Further cases are two unknown elements in a row, a comment between children, a reload with a different node, and a title cleared after loading. Each case should use a fresh element and call ToXml once, since that method appends to its builder and nothing in those lines clears it.

@@ -3,9 +3,12 @@
  * legend, each as its own element object. LoadFromXml fills the fields by matching child node
  * local names. ToXml writes the fields that are set back under "c:"-prefixed tags. ToBytes writes
  * each field under its own ElementIds tag. All three paths visit the fields in the same fixed
- * order, so the output order does not depend on the order of the input.
+ * order, so the output order does not depend on the order of the input. The one exception is opt-in:
+ * with KeepUnknownChildren set, child elements without a field are kept by LoadFromXml, and ToXml
+ * writes them back behind the recognised child they followed in the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -45,13 +48,32 @@
 	internal ExtensionList ExtensionList;
 
 	/// <summary>
+	/// Anchor for unknown children that come before any recognised child.
+	/// </summary>
+	private const string StartAnchor = "#start";
+
+	/// <summary>
+	/// XML of the kept unknown children, keyed by the local name of the recognised child they
+	/// follow. Null when nothing has been kept.
+	/// </summary>
+	private Dictionary<string, string> unknownChildren;
+
+	/// <summary>
+	/// Whether LoadFromXml keeps child elements that have no field here, so that ToXml can write
+	/// them back. Off by default, and only read while loading, so set it before LoadFromXml.
+	/// A namespace prefix used only inside an attribute value is not declared again on output.
+	/// </summary>
+	internal bool KeepUnknownChildren { get; set; }
+
+	/// <summary>
 	/// Convert class to stream.
 	/// </summary>
 	/// <returns>The byte array to be converteded.</returns>
 	internal override byte[] ToBytes()
 	{
 		// Fields are written in the same sequence as ToXml, each under a distinct tag byte from
-		// byte_623 through byte_635.
+		// byte_623 through byte_635. Children kept by KeepUnknownChildren have no tag and are left
+		// out here.
 		vmethod_36(ElementIds.byte_623, Title);
 		vmethod_36(ElementIds.byte_624, AutoTitleDeleted);
 		vmethod_36(ElementIds.byte_625, PivotFormats);
@@ -84,10 +106,14 @@
 			return;
 		}
 
+		// Children kept from an earlier load do not belong to this node.
+		unknownChildren = null;
 		base.LoadFromXml(node);
+		// Local name of the last recognised child, which places the unknown children after it.
+		string anchor = StartAnchor;
 		// Matching uses LocalName, so the namespace prefix in the source does not matter. Unknown
-		// children are ignored, and a repeated child such as a second floor replaces the earlier
-		// object with the later one.
+		// children are ignored unless KeepUnknownChildren is set, and a repeated child such as a
+		// second floor replaces the earlier object with the later one.
 		foreach (XmlNode childNode in node.ChildNodes)
 		{
 			switch (childNode.LocalName)
@@ -144,7 +170,48 @@
 				ExtensionList = new ExtensionList();
 				ExtensionList.LoadFromXml(childNode);
 				break;
+			default:
+				// An unknown child never becomes an anchor, as ToXml has no slot for it.
+				KeepUnknownChild(childNode, anchor);
+				continue;
 			}
+			anchor = childNode.LocalName;
+		}
+	}
+
+	/// <summary>
+	/// Store an unknown child element for ToXml when KeepUnknownChildren is set.
+	/// </summary>
+	/// <param name="childNode">Child node without a field in this class.</param>
+	/// <param name="anchor">Local name of the recognised child before it, or StartAnchor.</param>
+	private void KeepUnknownChild(XmlNode childNode, string anchor)
+	{
+		// Comments and whitespace are source formatting, not chart content.
+		if (!KeepUnknownChildren || childNode.NodeType != XmlNodeType.Element)
+		{
+			return;
+		}
+
+		if (unknownChildren == null)
+		{
+			unknownChildren = new Dictionary<string, string>();
+		}
+		// Several unknown children can share one anchor, and they stay in source order.
+		string kept;
+		unknownChildren.TryGetValue(anchor, out kept);
+		unknownChildren[anchor] = kept + childNode.OuterXml;
+	}
+
+	/// <summary>
+	/// Append the unknown children that were kept for the given anchor, if any.
+	/// </summary>
+	/// <param name="anchor">Local name of a recognised child, or StartAnchor.</param>
+	private void AppendUnknownChildren(string anchor)
+	{
+		string kept;
+		if (unknownChildren != null && unknownChildren.TryGetValue(anchor, out kept))
+		{
+			this.stringBuilder_0.Append(kept);
 		}
 	}
 
@@ -162,58 +229,73 @@
 		this.stringBuilder_0.Append(name);
 		this.stringBuilder_0.Append(">");
 
+		// Kept unknown children follow the slot of their anchor, even if that field is now null.
+		AppendUnknownChildren(StartAnchor);
 		if (this.Title != null)
 		{
 			this.stringBuilder_0.Append(this.Title.ToXml("c:title"));
 		}
+		AppendUnknownChildren("title");
 		if (this.AutoTitleDeleted != null)
 		{
 			this.stringBuilder_0.Append(this.AutoTitleDeleted.ToXml("c:autoTitleDeleted"));
 		}
+		AppendUnknownChildren("autoTitleDeleted");
 		if (this.PivotFormats != null)
 		{
 			this.stringBuilder_0.Append(this.PivotFormats.ToXml("c:pivotFmts"));
 		}
+		AppendUnknownChildren("pivotFmts");
 		if (this.View3D != null)
 		{
 			this.stringBuilder_0.Append(this.View3D.ToXml("c:view3D"));
 		}
+		AppendUnknownChildren("view3D");
 		if (this.Floor != null)
 		{
 			this.stringBuilder_0.Append(this.Floor.ToXml("c:floor"));
 		}
+		AppendUnknownChildren("floor");
 		if (this.SideWall != null)
 		{
 			this.stringBuilder_0.Append(this.SideWall.ToXml("c:sideWall"));
 		}
+		AppendUnknownChildren("sideWall");
 		if (this.BackWall != null)
 		{
 			this.stringBuilder_0.Append(this.BackWall.ToXml("c:backWall"));
 		}
+		AppendUnknownChildren("backWall");
 		if (this.PlotArea != null)
 		{
 			this.stringBuilder_0.Append(this.PlotArea.ToXml("c:plotArea"));
 		}
+		AppendUnknownChildren("plotArea");
 		if (this.Legend != null)
 		{
 			this.stringBuilder_0.Append(this.Legend.ToXml("c:legend"));
 		}
+		AppendUnknownChildren("legend");
 		if (this.PlotVisOnly != null)
 		{
 			this.stringBuilder_0.Append(this.PlotVisOnly.ToXml("c:plotVisOnly"));
 		}
+		AppendUnknownChildren("plotVisOnly");
 		if (this.DisplayBlanksAs != null)
 		{
 			this.stringBuilder_0.Append(this.DisplayBlanksAs.ToXml("c:dispBlanksAs"));
 		}
+		AppendUnknownChildren("dispBlanksAs");
 		if (this.ShowDataLabelsOverMax != null)
 		{
 			this.stringBuilder_0.Append(this.ShowDataLabelsOverMax.ToXml("c:showDLblsOverMax"));
 		}
+		AppendUnknownChildren("showDLblsOverMax");
 		if (this.ExtensionList != null)
 		{
 			this.stringBuilder_0.Append(this.ExtensionList.ToXml("c:extLst"));
 		}
+		AppendUnknownChildren("extLst");
 
 		this.stringBuilder_0.Append("</");
 		this.stringBuilder_0.Append(name);
